While a mass delete is running, the dialog looks and behaves as if it were idle. Nothing tells the user that work is in progress, Datum still reaches the backend, Löschen can be started a second time, and Beenden closes the view underneath the running delete. The dialog should offer the view a German status text and a running state to show. Datum should be unavailable and a second Löschen ignored meanwhile. Beenden should be accepted, acknowledged in the status text and carried out once the delete succeeds; if the delete fails, the dialog stays open.

The delete in ExecuteOkCommand is awaited on a worker thread, so the UI thread stays free and the dialog remains clickable for its whole duration. The class already knows that a delete is in progress, because it sets deleteRunning before the call and clears it in the finally block. That knowledge stays in a private field, though. Its comment speaks only of tab switches, and nothing a view could bind to reports the state. For a long delete the user sees an ordinary dialog that does not explain itself.

The commands ignore the flag as well. DatumCommand is built with a predicate that always returns true, and DoDatum sends button 5 without asking whether the worker is busy in the same dialog. ExecuteOkCommand has no check at its start, so a second press starts a second call for button 1. Whichever call returns first then clears the flag while the other is still going, which makes the flag wrong from that moment on.

Beenden is the most awkward case. ExecuteCancelCommand sends button 2 and closes the view at once, even in the middle of a delete. The bit for the deleted tab is recorded only after the await, and the comment on the mask says it is read only in OnClosed. A view closed early has therefore probably gone through OnClosed before the bit exists, and other parts of the program would not hear about the deletion. The continuation would also reassign SelectedTabId afterwards, on a view that is already closed.

I want the running state to become part of what the dialog presents. IsDeleteRunning wraps the existing field and raises its change through Set, the way SelectedTabId does. DeleteStatusText carries a sentence for the user and is empty when nothing runs. I keep the field rather than adding a second one, so the check in the tab setter and the new property can never disagree.

The texts are German literals, in line with the caption defaults such as "Löschen" and "Beenden". A resource entry would be the other natural home, but that means touching the shared resources for two sentences used only here, so named constants are enough for now. The view's markup still has to bind the text and, if wanted, the flag; until then the behaviour of the buttons improves but the sentence is not displayed.

For Datum I change the predicate to depend on deleteRunning, so the button can grey out. How promptly a button asks again depends on the command class. If DelegateCommand follows the WPF requery mechanism, which is probable but still has to be checked, the end of an awaited call alone would not trigger it, and the button could stay grey until the next click or key press. That is why the setter of IsDeleteRunning also calls CommandManager.InvalidateRequerySuggested. DoDatum checks the flag too, so a button that has not refreshed yet does nothing harmful.

For Beenden there are two reasonable answers: ignore it, or remember it. Ignoring it is simpler, but the user would have to come back and press again, with no hint that the first press was lost. I prefer to remember it in closeRequested and switch the status to a sentence saying that the dialog closes afterwards. Cancelling the delete itself is not an option here, because the code shows nothing that could interrupt the running call for button 1.

When the delete returns, the bit is recorded first, then the tab is reassigned as it is today, and only then is the remembered request honoured by calling ExecuteCancelCommand. I could skip the reassignment to save one dialog rebuild, but then button 2 would go to the dialog in whatever state the delete left it. Keeping the order gives the same sequence as a user who waits for the delete and then presses Beenden. By that point deleteRunning is false, so the cancel path runs through to Close instead of deferring itself again.

Take a delete on tab 3 where the user presses Beenden halfway. Under the present lines button 2 is sent during the delete and the view closes; the bit for tab 3 is set only later. Under the new lines the press sets closeRequested, the text changes from "Löschen läuft ..." to "Löschen läuft, der Dialog wird danach geschlossen ...", and the method returns. After the worker finishes, the bit is set, the tab is rebuilt, button 2 is sent and the view closes with the bit in place.

A second example is pressing Löschen twice on tab 0. Today both presses reach Task.Run, and both send button 1. With the check at the top of ExecuteOkCommand the second press returns before it touches any state, so one call is made and the flag falls back to false exactly once, when that call ends.

If the call throws, the finally block clears both the flag and the text, and the exception leaves the method as it does now. The remembered close is then not carried out, because the code after the block is never reached. I think that is right: a failed delete should leave the dialog open. The request must not leak into the next attempt either, so closeRequested is reset whenever a new delete starts. Closing the window by some route other than ExecuteCancelCommand is not covered by this and should be looked at separately.

A test should hold the backend call open and check that IsDeleteRunning is true and the text is set, that DatumCommand refuses to execute, and that a second Löschen makes no further call. It should then press Beenden, see the changed text and no button 2 yet, release the call and see the view close after the bit has been recorded. A further case should let the call throw after Beenden was pressed and expect an empty text and an open view. Without a running delete, Datum and Beenden should send their buttons 5 and 2 immediately, as before.

@@ -63,9 +63,29 @@
         private bool fallBackMode;
 
         /// <summary>
-        /// Set while a delete runs on the worker thread; tab switches are only stored meanwhile.
+        /// Set while a delete runs on the worker thread. Meanwhile tab switches are only stored,
+        /// Datum and a second delete are ignored, and closing is postponed. Written only through
+        /// IsDeleteRunning.
         /// </summary>
         private bool deleteRunning;
+
+        /// <summary>
+        /// Set when the user asks to close during a delete; ExecuteOkCommand closes the view after
+        /// the delete has succeeded.
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
+        /// Status shown while a delete runs.
+        /// </summary>
+        private const string DeleteRunningText = "Löschen läuft ...";
+
+        /// <summary>
+        /// Status shown once the user has asked to close during a delete.
+        /// </summary>
+        private const string ClosePendingText = "Löschen läuft, der Dialog wird danach geschlossen ...";
+
+        private string deleteStatusText = string.Empty;
 
         /// <summary>
         /// Filled by ExecuteOkCommand and read only in OnClosed.
@@ -115,6 +135,34 @@
         #region MASS_DELETE_DIALOG_TEXT_3
         public StringMember DLG_154_TEXT_3 { get; } = new StringMember { Id = 6 };
         #endregion
+        #region MASS_DELETE_DIALOG_DELETE_STATUS
+        /// <summary>
+        /// True while a delete runs, so that the view can show the dialog as busy.
+        /// </summary>
+        public bool IsDeleteRunning
+        {
+            get
+            {
+                return this.deleteRunning;
+            }
+
+            private set
+            {
+                this.Set(ref deleteRunning, value);
+                // The end of a delete is no user input, so the buttons are told to ask again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what the dialog is busy with; empty when no delete runs.
+        /// </summary>
+        public string DeleteStatusText
+        {
+            get { return this.deleteStatusText; }
+            private set { this.Set(ref deleteStatusText, value); }
+        }
+        #endregion
 
         #endregion
 
@@ -132,8 +180,8 @@
         /// </summary>
         public ICommand DatumCommand
         {
-            // Always executable.
-            get { return this.datumCommand ?? (this.datumCommand = new DelegateCommand(this.DoDatum, () => true)); }
+            // Executable unless a delete is running.
+            get { return this.datumCommand ?? (this.datumCommand = new DelegateCommand(this.DoDatum, () => !this.deleteRunning)); }
         }
 
         #region DialogSpecificCallbacks
@@ -249,15 +297,28 @@
 
         private void DoDatum()
         {
+            // The button may not have been refreshed yet when a delete has just started.
+            if (deleteRunning)
+            {
+                return;
+            }
             // 5 is the Id of the Datum caption member.
             CallBackend(DLG, (db, win) => { db.dlg_button(win, 5); });
         }
 
         protected override async void ExecuteOkCommand()
         {
+            // Only one delete at a time.
+            if (deleteRunning)
+            {
+                return;
+            }
             // Read before the await, because the user may switch tabs while the delete runs.
             int deletedTabId = this.SelectedTabId;
-            deleteRunning = true;
+            // A request left over from a failed delete must not close the view after this one.
+            closeRequested = false;
+            this.DeleteStatusText = DeleteRunningText;
+            this.IsDeleteRunning = true;
             int result;
             try
             {
@@ -269,7 +330,8 @@
             {
                 // Cleared even if the call throws, so later tab switches recreate the dialog
                 // again.
-                deleteRunning = false;
+                this.IsDeleteRunning = false;
+                this.DeleteStatusText = string.Empty;
             }
             // The tab is read before the await; the bit for that tab is set even when the deletion
             // result is not checked.
@@ -296,10 +358,23 @@
             }
             // Re-runs the setter for the current tab, which rebuilds its dialog after the delete.
             this.SelectedTabId = this.SelectedTabId;
+
+            // The bit is set by now, so OnClosed also sees the delete that has just finished.
+            if (closeRequested)
+            {
+                this.ExecuteCancelCommand();
+            }
         }
 
         protected override void ExecuteCancelCommand()
         {
+            // During a delete the request is only remembered; ExecuteOkCommand carries it out.
+            if (deleteRunning)
+            {
+                closeRequested = true;
+                this.DeleteStatusText = ClosePendingText;
+                return;
+            }
             // Sends button 2 to the backend before closing the view.
             CallBackend(DLG, (db, win) => { db.dlg_button(win, 2); });
             this.Close();
